In the delete command for the shared part of a Merge Relationship, the confirmation caption and the confirmation question each spell out the same steps: look up a text, check whether the result starts with "@", and use an English sentence if it does. The two copies can drift apart unnoticed. The class also overrides Execute only to call the base version with the same arguments, which suggests special behaviour that does not exist.

The fallback rule should be stated once and the empty override should go. Localization keys, displayed texts and the behaviour of the command must stay exactly as they are.

GetConfirmCaption and GetConfirmQuestion have the same body with different strings in it. Each calls LocalizationService.Localize with a literal key, tests the result with StartsWith("@"), overwrites the local variable with an English sentence if the test succeeds, and returns it. The only real information in each method is a pair: the key and the sentence to fall back on. Everything else is a rule about how a failed lookup is recognised, and that rule is written twice, with a comment on the second copy saying that the same fallback applies here.

The two-argument Execute override is a different kind of noise. It passes contextViewModel and contextView straight to base.Execute, and its own comment says that the base is called unchanged. Someone reading the class has to open it to learn that nothing happens there. Since it compiles as an override that calls its base, the inherited method is public and has a body, so dropping the override leaves callers with the same method, the same signature and the same effect.

For the texts I want one private method, GetTextOrFallback, that takes the key and the fallback and holds the "@" test. The two confirmation methods then shrink to a single return statement naming their pair. I keep both keys as complete literals instead of assembling them from the class name and a suffix. Assembling would save a few more characters, but a search for the full key would no longer lead to this class, and renaming the class would silently change which resource is asked for. That is a poor trade for a tidier line.

The method stays an instance method. LocalizationService is used here by its simple name, and from these lines I can't tell whether that is a static class or a member inherited from the base command. An instance method compiles in either case, whereas a static one would only work in the first. I also keep it private. A shared version in the base class may be worth having if sibling commands repeat the pattern, which is probably so, but that would touch code beyond this class and has to be checked separately.

Two inputs show that the results match. If the caption lookup returns "@PackageMergeLinkSharedPartViewDeleteSymbolCommand_ConfirmCaption", the present code replaces title and returns "Remove element"; in the new code the test inside GetTextOrFallback succeeds and the fallback argument, again "Remove element", comes back. If the lookup returns "Element entfernen", the present code skips the assignment and returns that text, and the new code skips the early return and hands back the same text. The question behaves alike, with "Are you sure you want to remove the Merge Relationship?" as its fallback.

The less ordinary results also carry over, because the test itself is the same call. An empty string does not start with "@", so it is returned as it is, both before and after. A text with "@" somewhere later in it passes through too. A null result would throw at StartsWith today and would still do so, only one call deeper. I leave the StartsWith overload alone as well: switching to an ordinal comparison might be reasonable, but it is a separate decision and doesn't belong in a change meant to alter no result.

The comments need some care. The remark in the caption method describes the "@" rule, so it moves in substance to the documentation of GetTextOrFallback, where the rule now lives. In the question method the sentence about the same fallback applying here has no purpose left, but the note that the question is a fixed sentence naming no specific merge is still true and useful, so it stays.

A test should pin down both confirmation methods with a lookup result that starts with "@" and with one that doesn't, checking the exact English sentences in the first case and the untouched text in the second. It should also check that each method asks for its own key, since swapping the two pairs is the one slip this shape makes easy. For Execute, it is enough to confirm that calling it with a view model and a view still reaches the base behaviour.

@@ -16,29 +16,17 @@
     {
         protected override string GetConfirmCaption(PackageMergeLinkSharedPartViewModel contextViewModel, object contextView)
         {
-            // Text starting with "@" becomes "Remove element". Any other result passes through.
-            string title = LocalizationService.Localize("PackageMergeLinkSharedPartViewDeleteSymbolCommand_ConfirmCaption");
-            if (title.StartsWith("@"))
-                title = "Remove element";
-
-            return title;
+            return GetTextOrFallback(
+                "PackageMergeLinkSharedPartViewDeleteSymbolCommand_ConfirmCaption",
+                "Remove element");
         }
 
         protected override string GetConfirmQuestion(PackageMergeLinkSharedPartViewModel contextViewModel, object contextView)
         {
-            // The same "@" fallback applies here. The question is a fixed sentence, so no specific
-            // merge is named.
-            string question = LocalizationService.Localize("PackageMergeLinkSharedPartViewDeleteSymbolCommand_ConfirmQuestion");
-            if (question.StartsWith("@"))
-                question = "Are you sure you want to remove the Merge Relationship?";
-
-            return question;
-        }
-
-        public override void Execute(PackageMergeLinkSharedPartViewModel contextViewModel, object contextView)
-        {
-            // Calls the base Execute unchanged.
-            base.Execute(contextViewModel, contextView);
+            // The question is a fixed sentence, so no specific merge is named.
+            return GetTextOrFallback(
+                "PackageMergeLinkSharedPartViewDeleteSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to remove the Merge Relationship?");
         }
 
         /// <summary>
@@ -70,5 +58,21 @@
             // Forwards with the operation name "MergeToUniquePart".
             base.Execute(contextViewModel, contextView, sibling, "MergeToUniquePart");
         }
+
+        /// <summary>
+        /// Looks up the text for <paramref name="key"/>. A result starting with "@" is replaced by
+        /// <paramref name="fallback"/>, any other result is returned as it is.
+        /// </summary>
+        /// <param name="key">Localization key of the text.</param>
+        /// <param name="fallback">English text used when the lookup result starts with "@".</param>
+        /// <returns>The text to show in the confirmation.</returns>
+        private string GetTextOrFallback(string key, string fallback)
+        {
+            string text = LocalizationService.Localize(key);
+            if (text.StartsWith("@"))
+                return fallback;
+
+            return text;
+        }
     }
 }
